The browse helper in the line tests always reads with a blank PO_NO, so every browse walks all lines in the table. Single reads already show that FIRST and NEXT stay within the PO_NO they are given. Yet no test walks the lines of one order from end to end, in either direction, or under the reversed ZZOrderByAsc setting. The browse helper should be able to follow one order's lines. Tests should show that each order sees only its own lines, and that deleting a line from one order leaves the other order's browse unchanged.

Browse starts from a blank UID02808CE and reads with the start code. Every later step builds Entity("", "", 0, "", last key), so the only field filled in is the last PO_DMI seen. It keeps stepping until a retrieve returns an exception, then repeats that failing step to check its Logistic. Because the PO_NO argument is always the empty string, every browse the tests make runs over the whole PORMITM table.

The single reads in ReadsByLineKeepToTheOrderAndTheChosenColumn show that PO_NO matters to the browse codes. FIRST with Entity("PO2", "", 0) gives 0000000002, not 0000000001. NEXT with PO1 after 0000000001 gives DataEOF even though 0000000002 exists under PO2. So the model limits FIRST and NEXT to one order. This is checked only one step at a time: nothing walks an order's lines to the end, nothing checks PREV or LAST under an order, and nothing combines an order with the reversed sort setting. The tests would not catch a NEXT that filters correctly on its first step but drifts into another order's lines on the step after.

The most direct fix is to let Browse carry a PO_NO. I am adding an optional trailing parameter po that defaults to "". An optional parameter is better than a second helper, because the loop, the repeated failing step and the final Assert.Equal on the Logistic stay identical. A second copy would drift from the first over time. Every existing call passes four arguments and keeps working without change.

With po given, the first read uses Entity(po, "", 0). This matches how the existing single-read test asks for the first line of PO2. Each step, and the repeated failing step, use Entity(po, "", 0, "", last key). With po empty, the step entity is exactly the Entity("", "", 0, "", last key) used today. I keep new UID02808CE() as the first entity when po is empty, rather than switching to Entity("", "", 0). The two may well be the same, but I cannot be sure Entity leaves no other field set. The unfiltered browse should read exactly as it does now.

The doc comment above Browse describes the step as having only the last PO_DMI filled in and says at least one line is needed. Both statements become incomplete once an order is passed. I am rewording them: with po, every read also carries that PO_NO, and at least one line of that order must exist. I am also adding an example for the filtered case, keeping the existing one. The requirement is real because the step indexes seen[seen.Count - 1]. An order with no lines would fail on an empty list, not on a tidy assertion.

In ReadsByLineKeepToTheOrderAndTheChosenColumn the data is already mixed: 0000000001 under PO1, 0000000002 and 0000000003 under PO2. Today Browse(model, "FIRST", "NEXT", "DataEOF") over this data would give 1, 2, 3 with no way to ask for one order. With the new argument, Browse with "PO1" should give just 0000000001 and end in DataEOF. That matches the single NEXT assertion already there. With "PO2" it should give 0000000002 then 0000000003. LAST and PREV with "PO2" should give 0000000003 then 0000000002 and end in DataBOF. The last case is the first check that PREV respects the order.

ThreeLinesAreBrowsedFoundChangedAndDeleted adds all its lines under PO1. Browsing with "PO1" there should give the same three keys as the unfiltered browse. That ties the new path to the model-added lines, not only to lines inserted by Page.Line. It is a cheap check that passing the order does not lose lines that do belong to it.

The ZZOrderByAsc setting reverses what FIRST and LAST mean. SettingZZOrderByAscNoReversesTheOrder covers this only with one order. I am adding a sibling test rather than changing that one, because adding a PO2 line there would alter its unfiltered expectations. The new test inserts 0000000001 and 0000000003 under PO1 with 0000000002 under PO2 between them, inserts the setting row before Model(), and browses PO1. FIRST/NEXT should give 0000000003 then 0000000001 and end in DataEOF. LAST/PREV should give 0000000001 then 0000000003 and end in DataBOF. With the middle key in the other order, a browse that ignored PO_NO would show 0000000002, so the test detects a leak.

The largest addition is a test that builds two interleaved orders through AddNew: PO1, PO2, PO1, PO2. The existing test's comment says AddNew assigns PO_DMI in the order lines are added. The table is keyed by PO_DMI alone in the SQL checks, so the numbering is probably global rather than per order. That gives PO1 the keys 0000000001 and 0000000003 and PO2 the keys 0000000002 and 0000000004.

That test checks four things. PO1 forward gives 1 and 3. PO2 backward gives 4 and 2. The unfiltered browse still gives all four. Then it reads 0000000003 with the empty code, as the existing test does, deletes it and commits. After that, PO1 should browse to 0000000001 alone, and PO2 should still give 0000000002 and 0000000004. This pins down that a delete in one order is not visible in the other.

Some edge cases stay out on purpose. I am not asserting what FIRST returns for an order with no lines. The blank-table test shows DataBlank when the whole table is empty, but nothing in the present checks says whether an empty order counts as blank or as end of data. Guessing would write a specification the model may not follow. I am also not reading PO_NO back off the entity inside Browse. The keys seen already identify which order each line belongs to in every scenario these tests build, so the key lists are enough.

Nothing the existing tests assert changes. Their calls keep the four-argument form, their first read keeps the blank entity, and their steps build the same entity as before. Every check here is either new or identical to what it was.

@@ -24,18 +24,23 @@
 
         /// <summary>
         /// Reads from start, then steps with only the last seen PO_DMI filled in until a retrieve
-        /// returns an exception. Needs at least one line, since each step reads the last key seen.
+        /// returns an exception. When po is given, every read also carries that PO_NO, so only
+        /// the lines of that order are seen. Needs at least one such line, since each step reads
+        /// the last key seen.
         /// Example: with keys 1 to 3, FIRST gives 1, NEXT gives 2 and then 3, the step from 3
-        /// fails, and the result is 1, 2, 3.
+        /// fails, and the result is 1, 2, 3. With only keys 2 and 3 under PO2 and po "PO2", the
+        /// result is 2, 3.
         /// </summary>
-        private static List<string> Browse(UID02808CM model, string start, string step, string end)
+        private static List<string> Browse(UID02808CM model, string start, string step, string end, string po = "")
         {
             List<string> seen = new List<string>();
-            for (UID02808CE line = Retrieve(model, start, new UID02808CE()); line.Exceptions.Count == 0; line = Retrieve(model, step, Entity("", "", 0, "", seen[seen.Count - 1])))
+            // Without po the first read keeps the blank entity, as for a browse over all lines.
+            UID02808CE first = po == "" ? new UID02808CE() : Entity(po, "", 0);
+            for (UID02808CE line = Retrieve(model, start, first); line.Exceptions.Count == 0; line = Retrieve(model, step, Entity(po, "", 0, "", seen[seen.Count - 1])))
                 seen.Add(line.PO_DMI);
             // The failing step is made again here because the loop drops the entity that ended it,
             // and its Logistic must equal end.
-            Assert.Equal(end, Retrieve(model, step, Entity("", "", 0, "", seen[seen.Count - 1])).Exceptions[0].Logistic);
+            Assert.Equal(end, Retrieve(model, step, Entity(po, "", 0, "", seen[seen.Count - 1])).Exceptions[0].Logistic);
             return seen;
         }
 
@@ -52,6 +57,8 @@
 
             Assert.Equal(new[] { "0000000001", "0000000002", "0000000003" }, Browse(model, "FIRST", "NEXT", "DataEOF"));
             Assert.Equal(new[] { "0000000003", "0000000002", "0000000001" }, Browse(model, "LAST", "PREV", "DataBOF"));
+            // All three lines belong to PO1, so browsing that order sees every one of them.
+            Assert.Equal(new[] { "0000000001", "0000000002", "0000000003" }, Browse(model, "FIRST", "NEXT", "DataEOF", "PO1"));
 
             // "O'Neil Duty" appears only in the second line's MITEM_NAME02.
             UID02808CE found = Retrieve(model, "LOOKUP", new UID02808CE(), "LOOKUP_DATA", "O'Neil Duty", "LOOKUP_COLUMN_NAME", ANY);
@@ -90,6 +97,19 @@
         }
 
         [Fact]
+        public void SettingZZOrderByAscNoReversesTheOrderWithinOneOrder()
+        {
+            // 0000000002 lies between the PO1 lines but belongs to PO2, so it must not appear.
+            _Db.Line("0000000001", "PO1", "Freight");
+            _Db.Line("0000000002", "PO2", "Duty");
+            _Db.Line("0000000003", "PO1", "Insurance");
+            _Db.Sql("INSERT INTO ZZSETTING VALUES ('ZZOrderByAsc', 'NO')");
+            UID02808CM model = Model();
+            Assert.Equal(new[] { "0000000003", "0000000001" }, Browse(model, "FIRST", "NEXT", "DataEOF", "PO1"));
+            Assert.Equal(new[] { "0000000001", "0000000003" }, Browse(model, "LAST", "PREV", "DataBOF", "PO1"));
+        }
+
+        [Fact]
         public void WithoutLinesFirstAndLastAreBlankAndCancelLeavesEditing()
         {
             UID02808CM model = Model();
@@ -111,6 +131,10 @@
 
             Assert.Equal("0000000002", Retrieve(model, "FIRST", Entity("PO2", "", 0)).PO_DMI);
             Assert.Equal("DataEOF", Retrieve(model, "NEXT", Entity("PO1", "", 0, "", "0000000001")).Exceptions[0].Logistic);
+            // Browsing within one order skips the lines of the other, in both directions.
+            Assert.Equal(new[] { "0000000001" }, Browse(model, "FIRST", "NEXT", "DataEOF", "PO1"));
+            Assert.Equal(new[] { "0000000002", "0000000003" }, Browse(model, "FIRST", "NEXT", "DataEOF", "PO2"));
+            Assert.Equal(new[] { "0000000003", "0000000002" }, Browse(model, "LAST", "PREV", "DataBOF", "PO2"));
             // An empty code and ACTIVETAB both read the line whose PO_DMI is given; an unknown key
             // such as 0000000009 gives status Unproven.
             Assert.Equal("Insurance", Retrieve(model, "", Entity("", "", 0, "", "0000000003")).MITEM_NAME01);
@@ -127,5 +151,28 @@
             Assert.Equal("Unproven", none.DATA_STATUS_CODE);
             Assert.Empty(none.Exceptions);
         }
+
+        [Fact]
+        public void LinesOfTwoOrdersAreBrowsedApart()
+        {
+            UID02808CM model = Model();
+            // The orders alternate, so AddNew gives PO1 the keys 0000000001 and 0000000003 and
+            // PO2 the keys 0000000002 and 0000000004.
+            foreach (string po in new[] { "PO1", "PO2", "PO1", "PO2" })
+                Assert.Empty(model.AddNew(Entity(po, "Freight", 10, "for " + po)).Exceptions);
+            Commit(model);
+
+            Assert.Equal(new[] { "0000000001", "0000000003" }, Browse(model, "FIRST", "NEXT", "DataEOF", "PO1"));
+            Assert.Equal(new[] { "0000000004", "0000000002" }, Browse(model, "LAST", "PREV", "DataBOF", "PO2"));
+            // Without an order every line is still seen.
+            Assert.Equal(new[] { "0000000001", "0000000002", "0000000003", "0000000004" }, Browse(model, "FIRST", "NEXT", "DataEOF"));
+
+            // Deleting a line of PO1 leaves the lines of PO2 as they were.
+            UID02808CE gone = Retrieve(model, "", Entity("", "", 0, "", "0000000003"));
+            Assert.Empty(model.Delete(gone).Exceptions);
+            Commit(model);
+            Assert.Equal(new[] { "0000000001" }, Browse(model, "FIRST", "NEXT", "DataEOF", "PO1"));
+            Assert.Equal(new[] { "0000000002", "0000000004" }, Browse(model, "FIRST", "NEXT", "DataEOF", "PO2"));
+        }
     }
 }
